When a unit of work cannot get the lock for its database path in time, the exception only says "Datenbank Concurency". Nothing tells a forgotten instance from plain heavy load, or which database is affected. The timeout error should keep its opening text and also name the waiting type, the waiting time, the path, and which unit of work type holds the lock and for how long.

The constructor waits on a semaphore belonging to the context's `DbPath` and throws when the wait returns false. The exception text is the constant "Datenbank Concurency", so it carries neither the path nor anything about who has the slot. A semaphore does not know its owner, so nothing in the constructor could supply that at present. Yet the two likely causes need opposite remedies: an instance that is never disposed is a bug in its caller, while many short units of work queueing up is a load problem.

I want a small record per path, written once the slot is taken and removed when it is given back. It holds the concrete type name and the tick count at acquisition. The type name is useful because both `SqliteUnitOfWorkV1` and `SqliteUnitOfWorkV2` derive from this base, so either can block the other if they share a path. The age is the more telling part: the timeout constant is 60000 milliseconds, so a holder older than 60 seconds has been there for the whole wait, while a younger one means the slot changed hands meanwhile. Capturing a stack trace at each acquisition would point at the caller directly, but every construction would pay for it. I also prefer `Environment.TickCount64` to a wall clock time, because a clock adjustment cannot distort the age.

Suppose a `SqliteUnitOfWorkV1` on "app.db" is never disposed, and 840 seconds later a `SqliteUnitOfWorkV2` is constructed on the same path. Today that second constructor waits 60 seconds and throws "Datenbank Concurency". With the record it waits just as long and throws "Datenbank Concurency: SqliteUnitOfWorkV2 waited 60 s for 'app.db'. Held by SqliteUnitOfWorkV1 for 900 s." If the last sentence said 12 s instead, I would look at contention rather than a leak.

The order in `Dispose` matters. The record has to go before `Release`, since afterwards a waiting constructor may already have written its own entry, and a late removal would delete that one. There is also a short gap in which the slot is taken but not yet recorded, or has just been freed as another waiter times out. A missing entry is therefore legitimate, and the message then says that no current holder is recorded instead of failing on the lookup. The record only explains the timeout; the semaphore alone still decides who may proceed.

The exception type and the length of the wait stay as they are. The text keeps its old beginning, but code comparing the whole message for equality would notice the difference, which still has to be checked. A test should hold one unit of work open, let a second one on the same path time out, and assert that the message contains the path and the holder's type name. Another should dispose the first and confirm that a new unit of work can be created and is the one reported afterwards. Since the wait is a constant, such tests are slow.

@@ -17,6 +17,13 @@
         /// In milliseconds, so 60000 is 60 seconds.
         /// </summary>
         private const int _timeoutUnitOfWorkConcurrency = 60000;
+
+        /// <summary>
+        /// Per dbpath the unit of work that currently holds the lock, with the tick count (in milliseconds) at which it got it.
+        /// Only used to explain a timeout, the semaphore alone decides who may proceed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (string TypeName, long AcquiredAt)> _lockHolders =
+            new ConcurrentDictionary<string, (string TypeName, long AcquiredAt)>();
 
         /// <summary>
         /// Unit of work concurrency protection key --> Multithreaded unit of work: every dbpath (--> Local or server) can only have one UnitOfWork socket isntance ongoing
@@ -40,8 +47,18 @@
             // throws, no instance exists that could release it.
             if (!lockUnitOfWork.Wait(_timeoutUnitOfWorkConcurrency))
             {
-                throw new Exception($"Datenbank Concurency");
+                // The slot can change hands between the timeout and this lookup, so a missing entry
+                // is possible.
+                var holderInfo = _lockHolders.TryGetValue(_dbContext.DbPath, out var holder)
+                    ? $"Held by {holder.TypeName} for {(Environment.TickCount64 - holder.AcquiredAt) / 1000} s."
+                    : "No current holder is recorded.";
+
+                throw new Exception(
+                    $"Datenbank Concurency: {this.GetType().Name} waited {_timeoutUnitOfWorkConcurrency / 1000} s " +
+                    $"for '{_dbContext.DbPath}'. {holderInfo}");
             }
+
+            _lockHolders[_dbContext.DbPath] = (this.GetType().Name, Environment.TickCount64);
         System.Diagnostics.Debug.WriteLine(
             $"{this.GetType().Name}: Unit of work instance created, database is locked.");
 
@@ -59,6 +76,10 @@
     {
         if (disposing)
         {
+            // Must happen before the release: afterwards the entry may already belong to the next
+            // unit of work.
+            _lockHolders.TryRemove(_dbContext.DbPath, out _);
+
             // Looks the semaphore up again by the same DbPath key used in the constructor, freeing
             // the slot for the next waiting constructor.
             _lockUnitOfWork[_dbContext.DbPath].Release();
